Commands are cut into words at every space, so a word can never hold a space. `call Title SetText Game Over` passes two arguments rather than the text "Game Over". An object whose name contains a space, such as a camera named "Main Camera", can never be named in `call` or `hit`. Any quote characters typed are passed through literally.

Please let a double-quoted stretch hold spaces and arrive without its quotes. There must also be a way to write a literal quote inside it. Scripts that use no quotes must behave exactly as today.

Main hands every input line to Run after `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space therefore ends a word, and runs of spaces collapse. Apart from the Trim in Main's quit check, nothing else in the file treats spaces specially. Run reads positions out of the resulting array: `words[1]` and `words[2]` are object names for `hit`, and for `call` the fourth word onwards become the method's arguments. The space split is the only thing keeping a space out of a word.

That has two visible effects. Call matches a method by name and by `args.Length`, so `call Title SetText Game Over` looks for a two-parameter SetText. It probably finds none and prints "no method SetText on Title", even though a one-parameter SetText taking a string is exactly what was meant. Convert hands any non-enum, non-bool, non-int, non-float parameter the word as a string, so text arguments are the natural case that breaks.

Object names are the second effect. Find passes the word straight to `GameObject.Find`, so a name with a space cannot be reached. Typing quotes does not help today: `"Game` and `Over"` arrive with the quote characters still on them.

The fix is to replace the split with a small tokenizer that keeps the current rule as its base case. Outside quotes, a space ends a word, and a run of spaces produces no empty words. A double quote switches into or out of a quoted stretch, and inside one a space belongs to the word. A doubled quote inside a quoted stretch stands for one literal quote.

A quote toggles wherever it appears, so `ab"c d"e` gives the single word `abc de`. I track whether a word has started separately from whether the buffer is empty. That way `""` yields an empty-string word, which is the only means of passing an empty string to a method. A quote opened and never closed simply runs to the end of the line rather than failing; it is a hand-typed console, and being forgiving there costs nothing.

The code suggests two other approaches, and I reject both. One is to glue everything after the method name into a single string argument. That would break every multi-argument call such as two ints, and it would do nothing for object names in `hit`. The other is backslash escapes. A backslash is a plausible character in text the game displays, and the doubled-quote rule needs only one special character.

Some behaviour changes on purpose. A line containing quotes is now read differently: `call Label SetText "Hi"` used to pass the four characters `"Hi"` and now passes `Hi`. No other command reads quotes, so that is the only difference for lines without quotes. Tabs were not separators before and still are not, since only the space character is tested. The blank-line case still gives an empty array, because a line of spaces never starts a word, so the early return in Run still covers it.

The `quit` check in Main looks at the trimmed raw line, before any splitting, so it is untouched. `"quit"` with quotes still is not quit, as before.

Here are two worked examples. For `call Title SetText "Game Over"`, the old split gives `call`, `Title`, `SetText`, `"Game`, `Over"`, so two arguments. The new tokenizer gives `call`, `Title`, `SetText`, `Game Over`, so one argument, and a one-parameter SetText receives the string `Game Over`. For `hit "Main Camera" Dragon`, the old split gives four words and Find looks up `"Main`, printing `no object "Main`. The new tokenizer gives `hit`, `Main Camera`, `Dragon`. Similarly, `call Label SetText "say ""hi"""` passes `say "hi"`.

The change needs `List<string>` and `StringBuilder`, so System.Collections.Generic and System.Text join the usings. The file's header says lines are "split into words", and the comment in Run explains blank lines by "empty entries are removed". Both need rewording to match the new splitter. The Convert summary should also say that a string parameter receives the word with its quotes taken off.

A test should pin down the following: plain lines split exactly as before, including leading, trailing and repeated spaces; a quoted stretch keeps inner spaces; `""` gives one empty word; doubled quotes inside a quoted stretch give a single quote; an unterminated quote runs to the end of the line. It should also check that `call` with a quoted argument reaches a one-parameter method.

@@ -1,14 +1,17 @@
 /*
  * Runs the game's scenes from text commands: Main registers the scenes and prefabs, shows the
- * menu, then hands each input line, split into words, to Run. Run turns each command into a
+ * menu, then hands each input line, split into words by Words (double quotes keep spaces inside a
+ * word), to Run. Run turns each command into a
  * StandIn call or a SceneManager call. Call runs a public component method through reflection,
  * converting each word with Convert, and Show prints every object with the text or sprite it
  * displays. PlayerPrefs are saved once, after input ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,15 +35,15 @@
         // does not end it and is reported as an unknown command.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            Run(Words(line));
         }
         PlayerPrefs.Save();
     }
 
     static void Run(string[] words)
     {
-        // A blank or all-space line splits into no words, because empty entries are removed, so it
-        // is ignored.
+        // A blank or all-space line splits into no words, because a space outside quotes never
+        // starts a word, so it is ignored.
         if (words.Length == 0) return;
         switch (words[0])
         {
@@ -88,6 +91,46 @@
         GameObject o = GameObject.Find(name);
         if (!o) Console.WriteLine("no object " + name);
         return o;
+    }
+
+    /// <summary>
+    /// Splits a line at spaces, skipping runs of them. A double quote starts or ends a quoted
+    /// stretch in which spaces belong to the word, and two double quotes in a row inside it stand
+    /// for one literal quote, so "call Title SetText "Game Over"" passes one argument and ""
+    /// passes an empty one. A quoted stretch left open runs to the end of the line.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"')
+            {
+                if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    word.Append('"');
+                    i++;
+                }
+                else quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     /// <summary>What a button's click does: a public method of a component of the object.</summary>
@@ -127,7 +170,8 @@
 
     /// <summary>
     /// Enums are parsed by name, bool accepts True or false in any case, and int and float use the
-    /// invariant culture. Any other parameter type receives the word as a string.
+    /// invariant culture. Any other parameter type receives the word as a string; a quoted word
+    /// arrives without its quotes and keeps its spaces.
     /// </summary>
     static object Convert(string value, Type type)
     {
